A target plugin that derives from VIMocPluginBase can contribute transforms to the post-semantic-analysis list only at its very end, after MethodCallToDynamicDispatchTransform has run. A target that wants to inspect or rewrite method calls while they are still ordinary calls has no supported place to do so, short of taking over the whole transform manager. Give derived plugins a way to contribute build-spec-dependent transforms that run after the custom data accessor step and directly before dynamic dispatch. Plugins that don't use it must get exactly the transforms, in the same order, that they get today. The documentation should explain which extension point to choose.

The list called afterSemaTransforms is assembled in a fixed order inside the private GenerateMocTransformManagerCore. CustomDataAccessorDfirTransform goes in, then MethodCallToDynamicDispatchTransform, and only then whatever GetAdditionalToTargetDfirTransforms returns for the build spec. The summary on the method says the same and puts debug points at the front. So the only subclass contribution to this list comes after dynamic dispatch.

That position is right for transforms that want the final, lowered graph, but wrong for one that works on method calls. Judging by its name, MethodCallToDynamicDispatchTransform replaces method call nodes with a dispatch form, so a target transform that looks for calls afterwards probably finds none, or has to recognise the lowered shape instead. The exact shape it leaves behind still has to be checked, but the ordering limitation is plain from the three calls themselves.

The documentation on GenerateMocTransformManager suggests one way out: override it, and either call the base or perform basically the same behavior. Calling the base returns an already assembled manager, so placing something in the middle would probably mean repeating the whole assembly in the subclass. Such a copy drifts as soon as the base order changes. A hook that follows the existing GetAdditional pattern is much cheaper, and the base class keeps control of the order.

I therefore add a protected virtual method, GetAdditionalBeforeDynamicDispatchTransforms, which takes the BuildSpec and returns IEnumerable<IDfirTransformBase>, like GetAdditionalToTargetDfirTransforms. Its result goes in with AddRange just ahead of MethodCallToDynamicDispatchTransform. Moving the existing hook earlier would need no new member, but it would be wrong: VIMocPlugin already overrides GetAdditionalToTargetDfirTransforms, and its transforms would suddenly run on a graph that has not been through dynamic dispatch. Making the new method abstract would break every concrete plugin that lacks it, so it is virtual and returns an empty sequence.

Take a plugin whose target hook returns a single transform T, on a target with debugging. Today the list is debug points, CustomDataAccessorDfirTransform, MethodCallToDynamicDispatchTransform, T. If the plugin also needs a transform P that sees method calls, the best it can do through the hook is return P and T together, which puts both after dispatch. With the new hook returning P, the list becomes debug points, CustomDataAccessorDfirTransform, P, MethodCallToDynamicDispatchTransform, T. A plugin that leaves the new hook alone contributes nothing at that point, so its list is still debug points, CustomDataAccessorDfirTransform, MethodCallToDynamicDispatchTransform, T.

I considered putting the slot ahead of CustomDataAccessorDfirTransform, or even ahead of the debug points. Directly before dispatch is the narrowest promise that meets the need, and it lets the contributed transforms see what the earlier steps produced. The price is that nodes created by such a transform have already missed debug point insertion and the data accessor step. An author could easily be surprised by that, so the remarks on the new method say so. New method calls created there are still seen by the dispatch transform, which is useful in its own right.

The comments have to move with the behaviour. The summary on GenerateMocTransformManagerCore lists the contents of the after list and would be incomplete without the new slot. The summary on the target hook should say that its transforms come after dynamic dispatch and point to the earlier alternative. The summary on GenerateMocTransformManager, which currently steers people towards overriding, should mention the hooks for authors who only want to add transforms. A null return from the new hook makes AddRange throw, just as it does for the target hook beside it, so I add no special handling.

A test should use a small derived plugin that returns one marker transform from each of the two hooks, and assert that the first marker sits immediately before MethodCallToDynamicDispatchTransform and the second after it. A second case should override neither hook and compare the full sequence of transform types with today's order. It is also worth checking that the hook receives the BuildSpec from the compile specification, because a target will probably decide on that basis whether to contribute anything.

@@ -97,6 +97,9 @@
         /// change the default behavior and hook into transforms that modify the dfir based on the BuildSpec being used.
         /// In the latter case, it is strongly recommended to call the base in the override or perform basically the same behavior
         /// to ensure intended VI behaviors.
+        /// A plugin that only needs to add transforms should override the matching GetAdditional...Transforms method
+        /// instead, such as <see cref="GetAdditionalBeforeDynamicDispatchTransforms"/> or
+        /// <see cref="GetAdditionalToTargetDfirTransforms"/>, which leaves the standard order intact.
         /// </summary>
         /// <param name="compileSpecification">The compile specification given to AnyMoc.Compiler.</param>
         /// <param name="sourceDfir">Graph root that dfir-based transforms will operate on.</param>
@@ -131,8 +134,8 @@
         /// <summary>
         /// Assembles transforms in a fixed order: subclass pre-analysis extras, channel wire check,
         /// semantic analysis, dynamic API outlining, subclass post-analysis extras, then optional
-        /// reflection; the after list holds debug points, data accessors, dynamic dispatch and
-        /// target extras.
+        /// reflection; the after list holds debug points, data accessors, subclass extras that
+        /// need to see method calls, dynamic dispatch and target extras.
         /// </summary>
         private MocTransformManager GenerateMocTransformManagerCore(
             CompileSpecification compileSpecification,
@@ -169,6 +172,10 @@
 
             afterSemaTransforms.Add(new CustomDataAccessorDfirTransform());
 
+            // Last chance for a subclass to work on method calls before they are converted; calls
+            // that these transforms create are still picked up by the dispatch transform below.
+            afterSemaTransforms.AddRange(GetAdditionalBeforeDynamicDispatchTransforms(compileSpecification.BuildSpec));
+
             afterSemaTransforms.Add(new MethodCallToDynamicDispatchTransform());
             afterSemaTransforms.AddRange(GetAdditionalToTargetDfirTransforms(compileSpecification.BuildSpec));
             return new StandardMocTransformManager(compileSpecification, sourceDfir, beforeSemaTransforms, afterSemaTransforms, _scheduledActivityManager);
@@ -257,7 +264,25 @@
         }
 
         /// <summary>
+        /// Gets additional Dfir Transforms to be inserted directly before method calls are converted to dynamic dispatch.
+        /// Override this method for transforms that need to inspect or rewrite the method calls themselves.
+        /// </summary>
+        /// <remarks>
+        /// These transforms run after debug point insertion and after the custom data accessor transform, so nodes
+        /// that they create are not processed by either of those. Transforms that expect dynamic dispatch to be in
+        /// place already belong in <see cref="GetAdditionalToTargetDfirTransforms"/>.
+        /// </remarks>
+        /// <param name="buildSpec">The build spec that will be applied to the VI.</param>
+        /// <returns>The IDfirTransforms</returns>
+        protected virtual IEnumerable<IDfirTransformBase> GetAdditionalBeforeDynamicDispatchTransforms(BuildSpec buildSpec)
+        {
+            return Enumerable.Empty<IDfirTransform>();
+        }
+
+        /// <summary>
         /// Gets additional Dfir Transforms to be appended to the transforms that run when going to the target.
+        /// They run after method calls have been converted to dynamic dispatch; to run ahead of that conversion,
+        /// override <see cref="GetAdditionalBeforeDynamicDispatchTransforms"/>.
         /// </summary>
         /// <param name="buildSpec">The build spec that will be applied to the VI.</param>
         /// <returns>The IDfirTransforms</returns>
